The dish models carry everything a diner picks: specs, eat-in or take-away variants, and preparation behaviours with an added price. They never say what that choice comes to, so each consumer has to work it out alone and can easily charge one portion twice. We want a dish to give an itemised breakdown of its current selection and a total. A chosen variant replaces its spec, and a chosen spec replaces the plain dish. Behaviour charges apply per portion. Member prices, promotions, packing and plus_price stay out of it, and the JSON sent to clients must not change.

The selection state of a dish is spread over several lists. PageDishModel holds dish_eat_ways, whose entries have their own price, count and choosed flag. It also holds specs and behaviours, which have a Choosed flag each. All of these are plain properties that carry values, and nothing turns them into an amount. Anyone who needs the cost of a selection has to know which price wins when several flags are set, and that rule is not written down anywhere in the model.

The rule matters because the lists overlap. A dish, its chosen spec and the take-away variant of that spec can all describe the same physical portion, each with its own price and count. Adding up everything that is flagged counts that portion more than once. The model is the right home for the rule, because only PageDishModel sees all the lists together.

I settle on a simple precedence. A chosen eat way stands in for the spec it belongs to, and a chosen spec stands in for the dish itself. The dish's own Price and Count are used only when no spec and no eat way is chosen. The client controller already copies a dish's DishSpec and Price into the first spec it builds, which supports reading a spec as a replacement for the dish price and not as a surcharge on it.

I prefer a list of lines over a bare total. A single decimal would be enough for a sum, but a cart or a receipt also needs to show what makes up that sum, and it would then have to repeat the same precedence. With GetSelectionLines holding the rule and GetSelectionAmount only adding up the Amount of each line, the breakdown and the total cannot disagree.

Each line is a small DishSelectionLine with the dish number, name, spec, unit price, behaviour charge per portion and count. Its Amount is Price plus ExtraPrice, multiplied by Count. Count is a decimal there because DishEatWaysModel counts in decimals, and an integer count from a dish or a spec converts to decimal without loss.

Take a dish with Price 30 and Count 2, and one chosen behaviour with AddPrice 3 and Count 0. Under the present lines these are four separate values and the model offers no result for them. Under the new lines the behaviour contributes 3 per portion, the dish gives one line with Price 30, ExtraPrice 3 and Count 2, and the total is 66.

That example depends on how a zero behaviour count is read. The download service creates behaviours with Count set to 0 and Choosed set to false, so a behaviour that is simply ticked probably still has a count of zero. Multiplying by that zero would make every such behaviour free. GetExtraPrice therefore charges a chosen behaviour once when it has no positive Count, and by its Count otherwise. I extend the summary on Count so that the meaning is recorded on the property itself.

The second example is the overlap. A spec named Large is chosen with Price 48 and Count 1, and a chosen eat way has main_dish_spec Large, price 50 and count 1. Adding both flagged entries by hand gives 98 for one portion. With the new lines BelongsToSpec matches the two, the spec gives no line, and the total is 50. If a spec named Small is also chosen with Price 28 and Count 1, it has no matching eat way, so it keeps its own line and the total becomes 78.

BelongsToSpec trims both sides before comparing and treats null as empty, because a stray space in main_dish_spec would otherwise bring the double charge back. It does not compare main_dish_id, since the eat ways already sit in the list of the dish that owns them. An eat way with an empty main_dish_spec matches only a spec with an empty name. If the data contains such entries next to named specs, both lines stand, and whether that ever occurs still has to be checked against the menu data.

Behaviours need one more decision. The dish's own Behaviors apply to the plain dish and to its specs, because SpecModel receives the charge from outside through ToSelectionLine. An eat way has its own behaviors list, so it uses that list alone. Adding the dish's behaviours to it as well would risk charging the same choice twice.

Entries without portions are dropped at the very end and not while the precedence is being worked out. A chosen spec with Count 0 therefore gives no line, and it also does not let the dish's own price return. I think this is the safer reading: once a spec is chosen, the plain dish price no longer describes what the diner wants. A dish with nothing chosen and Count 0 gives an empty list and a total of 0.

The new members on the existing models are methods and not get-only properties. Json.NET writes public properties, including get-only ones, so a computed property on PageDishModel or SpecModel would show up in the menu JSON unless it were marked with JsonIgnore. Methods are never serialized, so what clients receive stays the same. Amount on DishSelectionLine can be a property, because that type is not a member of any of the models.

Some prices stay out deliberately. SpecModel has plus_price, described only as an additional fee, and the code around it does not say whether it is charged per portion or per order. Promotions and member prices depend on who is ordering and when, which these models do not decide here. The breakdown covers the current price and behaviour charges, and the summary on DishSelectionLine says so, which keeps a caller from taking the total as the final bill.

Tests should pin down the two examples, including the variant with a second spec. They should also cover a behaviour with Count 2, which is charged twice per portion, an unchosen behaviour and one with a null AddPrice, which both add nothing, and a main_dish_spec with surrounding spaces. Null lists for specs, behaviours and eat ways should give just the dish line. A last test should serialize a dish and confirm that no new keys appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.Model
@@ -359,6 +360,54 @@
         /// 就餐方式
         /// </summary>
         public List<DishEatWaysModel> dish_eat_ways { get; set; }
+
+        /// <summary>
+        /// Itemised breakdown of the current selection. A chosen eat way replaces the spec it
+        /// belongs to, and a chosen spec replaces the dish itself, so no portion is charged twice.
+        /// Entries without portions give no line.
+        /// </summary>
+        public List<DishSelectionLine> GetSelectionLines()
+        {
+            var lines = new List<DishSelectionLine>();
+            List<DishEatWaysModel> eatWays = dish_eat_ways == null
+                ? new List<DishEatWaysModel>()
+                : dish_eat_ways.Where(w => w.choosed).ToList();
+            List<SpecModel> specs = Spec == null
+                ? new List<SpecModel>()
+                : Spec.Where(s => s.Choosed).ToList();
+            decimal extraPrice = DishBehavior.SumExtraPrice(Behaviors);
+
+            foreach (SpecModel spec in specs)
+            {
+                if (!eatWays.Any(w => w.BelongsToSpec(spec.Name)))
+                {
+                    lines.Add(spec.ToSelectionLine(this.ID, this.Name, extraPrice));
+                }
+            }
+            lines.AddRange(eatWays.Select(w => w.ToSelectionLine()));
+
+            if (specs.Count == 0 && eatWays.Count == 0)
+            {
+                lines.Add(new DishSelectionLine
+                {
+                    DishNo = this.ID,
+                    Name = this.Name,
+                    Spec = this.DishSpec,
+                    Price = this.Price,
+                    ExtraPrice = extraPrice,
+                    Count = this.Count
+                });
+            }
+            return lines.Where(l => l.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// Total of GetSelectionLines.
+        /// </summary>
+        public decimal GetSelectionAmount()
+        {
+            return GetSelectionLines().Sum(l => l.Amount);
+        }
     }
 
     /// <summary>
@@ -419,6 +468,31 @@
         /// 做法备注
         /// </summary>
         public List<DishBehavior> behaviors { get; set; }
+
+        /// <summary>
+        /// Whether this eat way is a variant of the given spec. Surrounding spaces are ignored.
+        /// </summary>
+        public bool BelongsToSpec(string specName)
+        {
+            string ownSpec = (this.main_dish_spec ?? string.Empty).Trim();
+            return ownSpec == (specName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Only the behaviors of the eat way itself are charged, not those of the main dish.
+        /// </summary>
+        public DishSelectionLine ToSelectionLine()
+        {
+            return new DishSelectionLine
+            {
+                DishNo = this.id,
+                Name = this.name,
+                Spec = this.spec,
+                Price = this.price,
+                ExtraPrice = DishBehavior.SumExtraPrice(this.behaviors),
+                Count = this.count
+            };
+        }
     }
 
     #region 促销 
@@ -555,6 +629,35 @@
 
     #endregion
 
+    #region 已选明细
+
+    /// <summary>
+    /// One priced line of a dish selection. It covers the current price and the behavior charges
+    /// only. Member prices, promotions, packing and plus_price are not included.
+    /// </summary>
+    public class DishSelectionLine
+    {
+        //菜品编号
+        public string DishNo { get; set; }
+        //名称
+        public string Name { get; set; }
+        //规格
+        public string Spec { get; set; }
+        //单价
+        public decimal Price { get; set; }
+        //每份菜的做法加价
+        public decimal ExtraPrice { get; set; }
+        //份数
+        public decimal Count { get; set; }
+        //金额
+        public decimal Amount
+        {
+            get { return (this.Price + this.ExtraPrice) * this.Count; }
+        }
+    }
+
+    #endregion
+
     #region 规格
 
     /// <summary>
@@ -629,6 +732,23 @@
         /// </summary>
         public decimal plus_price { get; set; }
 
+        /// <summary>
+        /// The spec does not know its dish, so the dish number, the dish name and the behavior
+        /// charge per portion come from the caller.
+        /// </summary>
+        public DishSelectionLine ToSelectionLine(string dishNo, string dishName, decimal extraPrice)
+        {
+            return new DishSelectionLine
+            {
+                DishNo = dishNo,
+                Name = dishName,
+                Spec = this.Name,
+                Price = this.Price,
+                ExtraPrice = extraPrice,
+                Count = this.Count
+            };
+        }
+
         #region 促销信息
         /// <summary>
         /// 折扣参数
@@ -679,7 +799,8 @@
         public string QtyFlag { get; set; }
 
         /// <summary>
-        /// 做法数量
+        /// 做法数量，按每份菜计。
+        /// 已选择但数量为0时，计价按1计。
         /// </summary>
         [JsonProperty("count")]
         public decimal Count { get; set; }
@@ -717,6 +838,28 @@
         /// </summary>
         [JsonProperty("ch_type")]
         public string ch_type { get; set; }
+
+        /// <summary>
+        /// Charge for one portion of the dish, 0 when the behavior is not chosen.
+        /// </summary>
+        public decimal GetExtraPrice()
+        {
+            if (!this.Choosed)
+            {
+                return 0;
+            }
+            // A behavior that is only ticked keeps Count 0 and is charged once.
+            decimal times = this.Count > 0 ? this.Count : 1;
+            return (this.AddPrice ?? 0) * times;
+        }
+
+        /// <summary>
+        /// Charge of all chosen behaviors for one portion. A missing list costs nothing.
+        /// </summary>
+        public static decimal SumExtraPrice(List<DishBehavior> behaviors)
+        {
+            return behaviors == null ? 0 : behaviors.Sum(b => b.GetExtraPrice());
+        }
     }
 
     #endregion
